When the process behind the map page dies while the TopoMap window is open, nothing in the window reacts: the user is left with a dead page and no explanation. The window should say what happened. If only the page's process ended, it should offer to reload the page or close the window; if the whole browser ended, it should close after the message.

The opening code wires up new window requests, navigates to the index page and then considers itself done. The catch after it covers a missing runtime or a COMException raised while the page is being opened, not a process that ends later. The WebView2 announces that through the ProcessFailed event of CoreWebView2, and nothing subscribes to it there. The user of a modal window then has to work out alone that the page is gone and that the window must be closed and opened again.

Two kinds of failure need an answer, and they differ. With RenderProcessExited the browser is still alive, so Reload on the same CoreWebView2 can bring the page back, and the handlers registered on that object stay in place. With BrowserProcessExited the control can no longer be used. Rebuilding it would mean a replaceable view and a second run through the whole setup, which is too much for a rare case, so a message followed by closing is enough. I ignore the other kinds: the WebView2 restarts its GPU and utility processes itself, and RenderProcessUnresponsive can be raised repeatedly for a page that is merely busy, which would stack up questions.

The message box should not open inside the event handler, because the WebView2 raises no further events while one of its handlers is running a modal loop. I therefore read the kind from the arguments and hand it to the Dispatcher. That delay means the window may already be closed when the method runs, so it checks closed first. It checks again after the question, since the window can close, or the browser can end too, while the box is open. For a browser exit I set closed before showing the message: Post already drops replies on that flag, and a late reply would otherwise touch a CoreWebView2 that is no longer valid.

Take RenderProcessExited as an example. Today it produces no message and no recovery. With the handler the user sees a question; Yes calls Reload and No calls Close. For BrowserProcessExited, today's silence becomes one message and a closed window. GpuProcessExited gives no message before or after. Closing this way never sets DialogResult to true, so CreateTopoCommand, which compares ShowDialog with true, takes its cancelled path and builds no terrain.

What a reload restores depends on the page and the bridge. The page probably asks for its state again as it does on first opening, but that still has to be checked, particularly with a pipeline run in progress. A test by hand should end the renderer process and try both answers, then end the browser process and confirm that there is a single message and that the window closes. It should also confirm that ending the GPU process raises no box.

@@ -90,12 +90,44 @@
                 e.Handled = true;
                 Process.Start(new ProcessStartInfo(e.Uri) { UseShellExecute = true });
             };
+            // Answered after the event: the WebView2 raises no others while a message box holds its handler.
+            view.CoreWebView2.ProcessFailed += (_, e) =>
+            {
+                CoreWebView2ProcessFailedKind kind = e.ProcessFailedKind;
+                Dispatcher.InvokeAsync(() => OnProcessFailed(kind));
+            };
             view.CoreWebView2.Navigate("https://" + PageHost + "/index.html");
         }
         catch (Exception error) when (error is WebView2RuntimeNotFoundException or COMException)
         {
             // Without the WebView2 runtime there is no page to show.
             MessageBox.Show(this, error.Message, Title);
+            Close();
+        }
+    }
+
+    // Only the page's process and the browser itself matter; the WebView2 restarts its other processes.
+    private void OnProcessFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        if (closed)
+            return;
+        if (kind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+        {
+            MessageBoxResult answer = MessageBox.Show(this, "The map page stopped working. Reload it? No closes the window.",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // The window may have closed, or the browser ended, while the question was open.
+            if (closed)
+                return;
+            if (answer == MessageBoxResult.Yes)
+                view.CoreWebView2.Reload();
+            else
+                Close();
+        }
+        else if (kind == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+        {
+            // The view cannot be used again, so replies are dropped from here on.
+            closed = true;
+            MessageBox.Show(this, "The browser behind the map stopped working. The window closes; open it again to continue.", Title);
             Close();
         }
     }
